The product permission validator can only answer for one action at a time, and only when that action arrives wrapped in limit data. A product page that wants to offer just the actions its user may perform has to wrap each one separately or repeat the permission mapping itself, and a repeated mapping can drift. Let calling code hand over several product actions and get back the permitted ones, in the order given, with viewing in bill-look mode judged by the product-detail permission as it is today. Existing single-action checks must keep their present answers.

Today the validator has one entry point, Invoke, which takes an ILimitData, casts its LimitEnum to PtypePagePowerItem and switches on the result. Each answer except the default comes from a LimitSetting flag, so the class already holds the knowledge of which flag governs which product action. That knowledge is only reachable through limit data carrying a single action code. The form suits an attribute guarding a page: PtypeList and PtypeSort both name this validator together with PtypePagePowerItem.SeePage. It does not suit code that wants to know which of several actions to offer.

The obstacle is that the switch sits directly inside Invoke and reaches back into data for the viewing case, where it inspects PageParams. Anything that wants the mapping must therefore have an ILimitData in hand, even though the only thing taken from the page parameters is whether isBillLook equals 1 on a PTypeEditPageParams. Once that is reduced to a boolean, the mapping depends on two plain values, the action and the mode, and can serve both kinds of question.

So I split the method there. Invoke keeps the cast, works out the bill-look boolean and passes both to a private IsPermitted, which owns the switch. A new public GetPermittedActions walks a sequence of actions, asks IsPermitted about each and collects those that pass. I could instead build a limit data object per action and call Invoke in a loop, but that means implementing ILimitData merely to unpack it again. A second switch for the list would be worse, since the two could disagree after the next permission is introduced.

The new method is static because nothing in the mapping uses instance state; the flags are read from LimitSetting by class name. A page can then call it without obtaining a validator first. Invoke stays an instance method with its present signature, because ILimitValidator requires it and the attributes on the pages refer to the type. The bill-look argument is optional and defaults to false, which matches the ordinary viewing case, so only code working in bill-look mode has to mention it.

One detail in Invoke deserves care. At present PageParams is read only when the action is SeePage. Computing the boolean unconditionally would read it for every action, and I do not know that the property is free of side effects in every implementation. Testing the action first in the condition keeps the read confined to viewing, at the cost of naming SeePage in two methods. I think that is a fair price for leaving the existing path undisturbed.

Take SeePage with a PTypeEditPageParams whose isBillLook is 1. The present lines return LIMIT_PTYPEDETAIL; under the new ones the boolean is true and IsPermitted returns the same flag. With isBillLook at 0 the present condition fails and the base view permission decides, and the same happens when the boolean is false. For the new question, suppose LIMIT_PTYPEDETAIL is false and the sequence holds SeePage followed by a value that has no case. In bill-look mode the result contains only the second value, because the default case returns true.

That last result follows the rule already stated beside the default case, and I want the list and the single check to agree on it. Order follows the input, an action given twice is answered twice, and an empty sequence gives an empty list. The opening comment should mention the second use, and the remark about isBillLook being equal to 1 no longer belongs beside the switch, which sees only a boolean.

A test should pin the agreement between the two entry points: for each action, GetPermittedActions with that one item returns it exactly when Invoke returns true. Viewing needs both modes, with the product-detail and base view flags set to opposite values so that a mix-up shows. One mixed sequence should confirm that order is kept. How easily the LimitSetting flags can be set from a test still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Decides whether the current user may perform a product-page action. The action code carried in
  * the limit data is cast to PtypePagePowerItem and mapped to one LimitSetting permission flag, and
- * that flag's value is returned as the answer.
+ * that flag's value is returned as the answer. The same mapping can also pick out, from several
+ * actions, the ones the current user may perform.
  */
 using Galbenia.Dependency;
 using TelriDor.Web.BasicConfigModules.Base.Ptype.PageRefrences;
 using TelriDor.Web.Config;
 using TelriDor.Web.Core.Operator;
 using Galbenia.Web;
+using System.Collections.Generic;
 
 namespace TelriDor.Web.BasicConfigModules.Base.Ptype
 {
@@ -18,13 +20,22 @@
             // The cast does not check that the value is a defined member, so an unknown code
             // simply reaches the default case.
             var power = (PtypePagePowerItem)data.LimitEnum;
+            // Only viewing depends on the page parameters, so they are read for that action alone.
+            var isBillLook = power == PtypePagePowerItem.SeePage
+                && data.PageParams is PTypeEditPageParams pTypeEditPageParams
+                && pTypeEditPageParams.isBillLook == 1;
+            return IsPermitted(power, isBillLook);
+        }
+
+        // Holds the mapping from action to permission flag for both public methods.
+        private static bool IsPermitted(PtypePagePowerItem power, bool isBillLook)
+        {
             switch (power)
             {
                 case PtypePagePowerItem.SeePage:
-                    // Opening the product edit page in bill-look mode (isBillLook equal to 1)
-                    // checks the product-detail permission instead. Every other viewing case uses
-                    // the base view permission.
-                    if(data.PageParams is PTypeEditPageParams pTypeEditPageParams && pTypeEditPageParams.isBillLook==1)
+                    // Opening the product edit page in bill-look mode checks the product-detail
+                    // permission instead. Every other viewing case uses the base view permission.
+                    if (isBillLook)
                     {
                         return LimitSetting.LIMIT_PTYPEDETAIL;
                     }
@@ -63,5 +74,23 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// Returns those of the given actions that the current user may perform, in the order given.
+        /// </summary>
+        /// <param name="powers">The product-page actions to check.</param>
+        /// <param name="isBillLook">Whether viewing means the product edit page in bill-look mode.</param>
+        public static List<PtypePagePowerItem> GetPermittedActions(IEnumerable<PtypePagePowerItem> powers, bool isBillLook = false)
+        {
+            var permitted = new List<PtypePagePowerItem>();
+            foreach (var power in powers)
+            {
+                if (IsPermitted(power, isBillLook))
+                {
+                    permitted.Add(power);
+                }
+            }
+            return permitted;
+        }
     }
 }
